The installed-upgrades model can change one stage chosen by upgrade type, but it cannot read one back that way. A read returns the whole row, so any code that works from an upgrade type has to map it to the right property itself. The update also insists on a PlayerCar, although the read accepts a raw car id.

Make it possible to ask for the installed stage of a single upgrade type, and to update one, with either a car or its id. A car without a row must be distinguishable from any stored stage, and an upgrade type with no matching stage should fail clearly. Existing calls must behave as before.

The model treats its two directions differently. QueryUpdateInstalledStage takes an UpgradeContext.Types value and turns it into a column name with ToString, so a writer can say which upgrade it means. The read side has no such parameter: QueryCurrentllyInstalledUpgrades goes through QueryFirstRecordByColumnValue on CarId and hands back a CarInstalledUpgrades object. Anyone who holds an upgrade type and wants its stage has to translate that type into a property access on their own.

That translation is knowledge this file already owns. The comment above the update says the enum member names must match the stage properties, and the UPDATE text depends on it. If each garage or race screen writes its own mapping, the rule is spread over places that do not know about it, and a mistake there would show the wrong stage without any error. I want the read to follow the same rule, and to live beside the update that relies on it.

There is a smaller gap in the same area. The read accepts a plain int id, while the update demands a PlayerCar and then uses only car.Id from it as the WHERE argument. Code that has just the id can look at the installed stages but cannot change one. Since the new read should work with a car or an id, the update ought to offer the same pair, otherwise reading and writing a single stage would still need different inputs.

I put the mapping on the CarInstalledUpgrades record as a method that takes the upgrade type and returns the matching property. The record has the values, and a caller that has already loaded a row can ask it for several stages without another query. The model then gets QueryInstalledStage in two forms, where the car form passes car.Id to the id form. The id form calls the existing row read, so there is still one lookup path. The record gains a method and no property, so the stored columns should be unaffected.

I considered building a SELECT with the column name spliced in, mirroring the UPDATE. It would need its own result handling for a single value, and the file already has a read that returns a typed row, so the saving would be one small row at most. I also considered reflection on the property name. It is shorter, but it would accept CarId as readily as a stage if an enum member ever had that name, and it hides which values are valid. A plain switch states the four stages outright.

The switch compares upgradeType.ToString() with the names Engine, Suspension, Transmission and Body instead of using enum members as case labels. This is deliberate: the update picks its column by exactly that string, so read and write agree by construction. The enum itself is defined elsewhere and probably has those four members, but it should be checked for any extra ones. A type that matches none of them raises ArgumentOutOfRangeException naming the parameter and the value, because returning some number would look like a real stage.

A car with no row needs its own answer. Returning 0 would be tempting, but the columns are plain ints and 0 may well be a stage that is actually stored, so the two cases would merge. The new read therefore returns int? and gives null when the row read gives null. One consequence is that for a car without a row the upgrade type is never examined, so an unmapped type yields null there instead of the exception. I accept that, since there is no stage to report either way.

Take a car with id 7 whose row holds Engine 1, Suspension 2, Transmission 0 and Body 3. Today a read for 7 gives the whole record, and a caller interested in the suspension must know to pick that property. With the new read, 7 and the Suspension type give 2, and 7 with the Transmission type gives 0. If car 8 has no row, the same question gives null, which cannot be confused with that 0.

For the update, installing stage 3 of Suspension on car 7 today produces an UPDATE that sets Suspension and binds 3 and 7. The PlayerCar form keeps its name, parameters and void return, and simply forwards car.Id, so the statement and its bound values come out the same. An id with no row still changes nothing and is still not reported, as the existing comment says. The test that reads .Engine from the row for car.Id also keeps working, because the row read is untouched.

Tests should store four different stages for one car and check that each upgrade type returns its own value, since equal values would hide a crossed case. They should also update one stage through the raw id, read it back through both new forms and confirm the other three have not moved. A car without a row should give null, and an undefined enum value cast from an integer should raise the exception when asked of a loaded record. The summary at the top of the file needs to describe the single-stage read and both ways of naming the car.

@@ -1,9 +1,11 @@
 /*
  * Keeps, for each car, the upgrade stage currently installed for engine, suspension, transmission
  * and body in a CarInstalledUpgrades table. A lazily created singleton model reads and updates it.
- * Reads are by CarId, either from a PlayerCar or from a raw id. Updates rewrite a single stage
- * column named after the upgrade type.
+ * Reads and updates are by CarId, either from a PlayerCar or from a raw id. A read returns the
+ * whole row or the stage of one upgrade type. Updates rewrite a single stage column named after
+ * the upgrade type.
  */
+using System;
 using UnityEngine;
 using SimpleSQL;
 using EndlessRace.Cars;
@@ -24,6 +26,28 @@
         public int Transmission { get; set; }
         [NotNull]
         public int Body { get; set; }
+
+        /// <summary>
+        /// Returns the stage held in this row for one upgrade type.
+        /// </summary>
+        /// <param name="upgradeType">Upgrade.</param>
+        public int GetInstalledStage(UpgradeContext.Types upgradeType)
+        {
+            // Goes by the enum member name, the same rule the update uses to pick its column.
+            switch (upgradeType.ToString())
+            {
+                case "Engine":
+                    return Engine;
+                case "Suspension":
+                    return Suspension;
+                case "Transmission":
+                    return Transmission;
+                case "Body":
+                    return Body;
+                default:
+                    throw new ArgumentOutOfRangeException("upgradeType", upgradeType, "No installed stage is kept for this upgrade type.");
+            }
+        }
     }
 }
 
@@ -75,6 +99,24 @@
         return QueryFirstRecordByColumnValue<CarInstalledUpgrades>("CarId", id.ToString());
     }
 
+    public int? QueryInstalledStage(EndlessRace.Cars.PlayerCar car, UpgradeContext.Types upgradeType)
+    {
+        return QueryInstalledStage(car.Id, upgradeType);
+    }
+
+    /// <summary>
+    /// Returns the installed stage of one upgrade type, or null when the car has no row.
+    /// </summary>
+    public int? QueryInstalledStage(int id, UpgradeContext.Types upgradeType)
+    {
+        CarInstalledUpgrades installed = QueryCurrentllyInstalledUpgrades(id);
+        if (installed == null)
+        {
+            return null;
+        }
+        return installed.GetInstalledStage(upgradeType);
+    }
+
     /// <summary>
     /// Updates the installed stage.
     /// </summary>
@@ -83,9 +125,17 @@
     /// <param name="stageToInstall">Stage to install.</param>
     public void QueryUpdateInstalledStage(EndlessRace.Cars.PlayerCar car, UpgradeContext.Types upgradeType, int stageToInstall)
     {
+        QueryUpdateInstalledStage(car.Id, upgradeType, stageToInstall);
+    }
+
+    /// <summary>
+    /// Updates the installed stage of the car with the given id.
+    /// </summary>
+    public void QueryUpdateInstalledStage(int id, UpgradeContext.Types upgradeType, int stageToInstall)
+    {
         // The column name comes from the enum member name, so those names must match the stage
         // properties. Execute is called directly, so a missing row is not reported.
         string query = "UPDATE CarInstalledUpgrades SET " + upgradeType.ToString() + " = ? WHERE CarId = ?";
-        dbManager.Execute(query, stageToInstall, car.Id);
+        dbManager.Execute(query, stageToInstall, id);
     }
 }
